Items know whether they stack and how large a stack may get, but nothing on the item answers the questions that inventory code keeps asking. How many units can one slot hold? Can two slots be combined? How do units move from one stack to another? Each caller works out the cap itself and must remember to write changed amounts back into the slot array, because Item is a struct. The item should answer these questions itself, with the same cap rules everywhere. It should also be able to move units between two slots so that both slots end up with correct amounts.

Item is a struct that describes a slot. It has `stackable`, `maxStack`, `amount`, `type` and `baseItemID`, but the only rule about stacking lives in the first constructor: `this.maxStack = stackable ? maxStack : 1`. Items built through `DatabaseHelper.GetGameItem` skip that constructor and copy `maxStack` straight from the catalogue entry. A catalogue entry could therefore produce an item with `stackable` false and `maxStack` 99, or `stackable` true and `maxStack` 0. The inventory code knows this. It computes its own cap as `item.stackable ? Mathf.Max(1, item.maxStack) : 1`. That rule belongs to the item, not to each caller that handles slots.

The struct semantics add a second problem. The file header already warns that a changed amount must be written back into the array. Moving units from one stack to another changes two slots at once. The source slot may also have to become the empty slot, `new Item()`, when it runs out. Doing that by hand in every caller is exactly where copies get modified and then dropped.

I want the item to expose three things. The first is its stack limit, using the same formula the inventory already uses so nothing changes for it. The second is the room left on a stack. The third is whether another item can join this stack. On top of those I want a merge operation that moves as many units as fit and writes both sides back. The limit becomes a read-only `StackLimit` property, computed as `stackable ? System.Math.Max(1, maxStack) : 1`. I use `System.Math` because the file has no Unity import and already fully qualifies `System.Serializable`, so I add no `using`. `SpaceLeft` returns 0 for the empty slot, and otherwise `StackLimit - amount` clamped at 0, so an over-full stack reports no room instead of a negative number.

`CanStackWith` requires both sides to be items, both to be stackable, and `type` and `baseItemID` to match. Checking `type` and `baseItemID` together matters because ids are per type, as the item table keyed by type and then id suggests. Equipment built by the second constructor leaves `stackable` false, so it never stacks, as that constructor's comment already says. Coins go through the same path as any other stackable entry.

`MergeFrom(ref Item other)` takes the source by reference. That is the point of the method: a call like `items[a].MergeFrom(ref items[b])` works on both array elements directly, since array elements are variables. No copy is lost. It returns 0 without touching anything if the two cannot stack or if `other.amount` is not positive. Otherwise it moves `Math.Min(SpaceLeft, other.amount)`. If the source reaches 0 it becomes `new Item()`, the empty slot the header describes. The return value tells the caller how much actually moved, so leftovers can go to another slot.

I considered two alternatives. One is clamping `maxStack` inside `GetGameItem`. That would change what the function returns today and what `GetBaseItem` would write back to the catalogue, so a round trip would silently rewrite catalogue data. The other is turning `equipSlot` or `maxStack` handling into a new stored shape, which would touch the BSON format. Both are worse than a computed property. Properties and methods add no fields, so the Unity serializer, the Mirror reader that walks the struct, and the BSON mapping of `SavedBaseItem` all see exactly the same data.

Here are example values. Take two slots of the same stackable item with `maxStack` 99, holding 95 and 10. The new merge moves 4, the target holds 99 and the source holds 6. Take the same target with a source of 3: 3 move, and the source becomes the empty slot with `isItem` false. Under the present lines neither case has any help from the item. The caller would compute 99 itself, subtract, and assign both slots back. For a catalogue entry with `stackable` false and `maxStack` 99, the raw field says 99 but `StackLimit` says 1. That matches the inventory's own cap, and `CanStackWith` returns false. For `stackable` true and `maxStack` 0, `StackLimit` gives 1, again matching the `Mathf.Max(1, …)` the inventory uses.

There are edge cases. The empty slot has `stackable` false, so its `StackLimit` is 1, but `SpaceLeft` is 0 and it never stacks. Placing an item into an empty slot is assignment, not merging. A negative or zero source amount moves nothing. Merging a slot into itself would add and subtract the same amount and leave it unchanged while still returning a count, so the comment says not to do that. Nothing existing is renamed or removed. The constructors, `GetGameItem` and `GetBaseItem` behave exactly as before, and every current use of the fields keeps compiling.

Comments need to follow the change. The file header gains a sentence saying that the item knows its own stack cap and can merge by reference. The `Item` summary mentions the limit. The `GetGameItem` summary, which tells callers to set the real amount afterwards, now also points them at `StackLimit` so the amount they set stays within the cap. That summary does not claim the function enforces the cap, because it doesn't.

A test should pin down four things. The first is `StackLimit` for the four combinations of `stackable` and a `maxStack` of 0 or 99. The second is `SpaceLeft` for the empty slot and for a stack above its limit. The third is that `CanStackWith` rejects a different `type` with the same `baseItemID`, and rejects equipment from the second constructor. The fourth is that `MergeFrom` on array elements gives 99/6 for 95+10 and turns a 3-unit source into `new Item()` when it fits completely.

@@ -2,14 +2,16 @@
  * Defines the item value held in inventory and equipment slots, its requirement and stat classes,
  * the BSON catalogue entry, and the conversions between them. Item is a struct, so each slot holds
  * its own copy, and a changed amount must be written back into the array. Its default value is the
- * empty slot. DatabaseHelper turns a catalogue entry into a one-unit Item, and an Item back into
- * an entry without isItem or amount.
+ * empty slot. An Item knows its own stack limit and can take units from another slot passed by
+ * ref, so both slots are written back in one call. DatabaseHelper turns a catalogue entry into a
+ * one-unit Item, and an Item back into an entry without isItem or amount.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
 /// <summary>
-/// An item in a slot. new Item() is the empty slot (isItem false).
+/// An item in a slot. new Item() is the empty slot (isItem false). StackLimit, not the raw
+/// maxStack field, is how many units one slot may hold.
 /// </summary>
 [System.Serializable]
 public struct Item
@@ -34,6 +36,24 @@
     public int equipSlot;
     public ItemRequirements requirements;
     public ItemStats stats;
+
+    /// <summary>
+    /// How many units one slot may hold: maxStack for a stackable item (at least 1), otherwise 1.
+    /// Items from the catalogue copy maxStack as stored, so this is the value to cap amounts with.
+    /// </summary>
+    public int StackLimit
+    {
+        get { return stackable ? System.Math.Max(1, maxStack) : 1; }
+    }
+
+    /// <summary>
+    /// How many more units fit on this stack. The empty slot and a stack already over its limit
+    /// give 0.
+    /// </summary>
+    public int SpaceLeft
+    {
+        get { return isItem ? System.Math.Max(0, StackLimit - amount) : 0; }
+    }
 
     public Item(int itemID, int spriteID, bool stackable, int rarity, string desc, string name, int maxStack)
     {
@@ -69,6 +89,33 @@
         equipSlot = 4;
         requirements = reqs;
         this.stats = stats;
+    }
+
+    /// <summary>
+    /// True when other's units may join this stack: both are items, both are stackable, and they
+    /// share type and baseItemID.
+    /// </summary>
+    public bool CanStackWith(Item other)
+    {
+        return isItem && other.isItem && stackable && other.stackable
+            && type == other.type && baseItemID == other.baseItemID;
+    }
+
+    /// <summary>
+    /// Moves as many of other's units as fit into this stack and returns how many moved. other is
+    /// passed by ref so its lower amount is written back, and it becomes the empty slot when it
+    /// reaches 0. Nothing moves if the two cannot stack. Do not merge a slot into itself.
+    /// </summary>
+    public int MergeFrom(ref Item other)
+    {
+        if (!CanStackWith(other) || other.amount <= 0)
+            return 0;
+        int moved = System.Math.Min(SpaceLeft, other.amount);
+        amount += moved;
+        other.amount -= moved;
+        if (other.amount <= 0)
+            other = new Item();
+        return moved;
     }
 }
 
@@ -119,8 +166,9 @@
 public static class DatabaseHelper
 {
     /// <summary>
-    /// Always gives amount 1, so callers set the real amount afterwards. requirements and stats are
-    /// classes, so the Item shares the entry's objects rather than holding copies.
+    /// Always gives amount 1, so callers set the real amount afterwards, keeping it within the
+    /// Item's StackLimit. requirements and stats are classes, so the Item shares the entry's objects
+    /// rather than holding copies.
     /// </summary>
     public static Item GetGameItem(SavedBaseItem s)
     {
